Some menu camera framings assume a 1024 by 768 reference screen. On a wider one the menu zooms around a point left of centre. On a taller one the credits and support views leave part of the Options screen showing. A floor taller than the screen puts the zoom origin above the top edge. These framings should suit whatever reference size is set, and a width of zero or less should count as 1024 for the zoom origin and the departing boat's framing. Credits and support must never move less than 768. Nothing may change at 1024 by 768 while the floor fits.

The framings here are written half in terms of the reference screen and half in terms of literals. SetZoomOriginForMenu is the clearest case: its Y is worked out from ReferenceScreenRes.Y, but its X is a plain 512.0f, which is the centre only when the reference width is 1024. The credits and support methods both move the camera up by a literal 768, which is one full screen only when the reference height is 768 or less. The boat framing, by contrast, already takes its half width from ReferenceScreenRes.X.

With a reference size of 1280 by 1024 the mismatch becomes concrete. The zoom origin lands at X 512 although the centre is 640, so any zoom around it pulls 128 units to the left. For credits with an Options origin Y of 0, the target Y is -768 at Z 1.0. Taking one world unit per reference unit at that Z, the view runs from -768 to 256, and the bottom 256 units still belong to the Options screen. Under the new rules X is 640 and the credits target is -1024, so the view ends exactly at the Options origin.

For the zoom origin the answer is simply half the reference width. SetZoomOriginForMenu is also called from the beach battle, PVP raid and pre-battle code, so the correction reaches those screens as well as the town menu. I think that is right, since they ask for the same origin and would be off centre in the same way, and at a width of 1024 they keep getting 512.

The vertical move needs more care. The obvious step is to replace 768 with the reference height everywhere, but on a shorter screen, say 640, that would stop the camera 128 units lower than it stops now. The credits and support content is probably placed with 768 in mind, so its top could be cut off. I therefore take the larger of 768 and the reference height. A height of 640 gives 768 as today, 768 gives 768, and 1024 gives 1024. If the content does start 768 above Options, it sits lower in a taller view but remains fully inside it. That placement still has to be checked on a tall reference size.

Both methods need exactly the same rule, and today each carries its own copy of the literal. I put the rule in one private helper that takes the flag and returns either 0 or the upward distance. Correcting two literals separately would work too, but the two views could then drift apart. The signatures stay as they are, including the default value of StartShowingCredits. The cloud save, leader board, volume and credits code passes false to SetCameraForCredits, and that still targets the Options origin itself.

Reading the width where a constant used to stand brings in a new risk: if the zoom origin is requested while the reference width is zero or negative, half of it is no centre at all, and X would become worse than it is now. So a width of zero or less falls back to 512. I prefer that to throwing, because a camera framing is a poor reason to stop a screen from opening, and 512 is the value the method hands over today in that situation.

The boat framing should use the same centre. For every positive width its arithmetic is unchanged: half the width, divided by scale, less 256. With a width of 1280, a scale of 0.5 and a boat at X 9000, the target X is 9000 - 1024 = 7976 both before and after. With a width of 0, the present expression yields 9000 + 256 = 9256, which puts the target to the right of the boat; with the fallback it becomes 9000 - 768 = 8232, the same as for a width of 1024. I leave the 256 alone, because it is a fixed distance in the world and nothing suggests it should scale with the screen.

The zoom origin's Y has an edge of its own. It is the reference height less FloorHeight times PixelScale, and nothing stops the product from exceeding the height. A height of 768 with a floor of 200 and a scale of 4 gives -32, a point above the top edge. I hold it at 0. The ordinary case from the comment, a floor of 40 at a scale of 4, stays at 608, and an unset height of 0 no longer gives -160.

I considered scaling every fixed number in the menu camera code by the ratio to 1024 by 768, and decided against it. Fixed X positions describe places in the world, and those do not move when the screen grows. Only a centre and a full-screen step depend on the screen size, so only they should follow it.

For the larger-of-two step I use MathHelper.Max, which comes with Microsoft.Xna.Framework. That namespace must already be in use for Vector2 and Vector3, so no import is needed. The comment on the credits method states a flat 768 and would become false for taller screens, so it has to describe the new distance, and the note on the zoom origin should mention the centre and the limit at 0.

A test should first pin 1024 by 768: zoom origin X 512, credits and support 768 above the Options origin when entering, and exactly on it when leaving. Then 1280 by 1024 should give 640 and 1024, a height of 640 should still give 768, and a zero width should give 512 for the zoom origin. A floor of 200 at a scale of 4 on a height of 768 should give Y 0. For the boat, one positive width and one zero width are enough to show that the first is untouched and the second matches 1024.

@@ -4,7 +4,8 @@
  * Vector3 to CameraManager. HardSetCameraPosition places the camera directly, while
  * SetCameraPositionWithLerp is given a target and a float that differs per call. The Z component
  * of every target is 1.0 for the plain screen framings and below 1.0 in the methods named for
- * zooming out.
+ * zooming out. The zoom origin, the boat framing and the step up to the credits and support views
+ * follow ReferenceScreenRes.
  */
 using FendeMex.Boats;
 using FendeMex.TownMenu.World;
@@ -16,6 +17,40 @@
 {
 	class MenuCameraManager
 	{
+		// Stands in for the centre of the screen when the reference width is zero or less.
+		const float DefaultCentreX = 512.0f;
+
+		// The least distance from the Options origin up to the credits and support views.
+		const float MinimumSubScreenOffset = 768.0f;
+
+		/// <summary>
+		/// Half the reference width: 512 for a width of 1024 and 640 for a width of 1280. A width
+		/// of zero or less has no centre and gives DefaultCentreX.
+		/// </summary>
+		static float GetReferenceCentreX ( )
+		{
+			float width = SEngine.Sengine.ReferenceScreenRes.X;
+			if ( width <= 0 )
+			{
+				return DefaultCentreX;
+			}
+			return width * 0.5f;
+		}
+
+		/// <summary>
+		/// How far the camera sits above the Options origin. A view above Options is a full
+		/// reference height away, so that Options is out of sight, but never less than 768:
+		/// heights of 640, 768 and 1024 give 768, 768 and 1024.
+		/// </summary>
+		static float GetSubScreenOffset ( bool isShowingSubScreen )
+		{
+			if ( !isShowingSubScreen )
+			{
+				return 0;
+			}
+			return MathHelper.Max ( MinimumSubScreenOffset, SEngine.Sengine.ReferenceScreenRes.Y );
+		}
+
 		internal static void SetCameraForLogoScreen ( )
 		{
 			Vector2 position = ScreenOriginData.GetScreenOriginForThisScreenType( MenuState.Title );
@@ -33,26 +68,22 @@
 		}
 
 		/// <summary>
-		/// With true the target sits 768 above the Options origin; with false it is the origin
-		/// itself. For an origin Y of 0, the targets are -768 and 0.
+		/// With true the target sits one screen, and at least 768, above the Options origin; with
+		/// false it is the origin itself. For an origin Y of 0 and a reference height of 768, the
+		/// targets are -768 and 0.
 		/// </summary>
 		internal static void SetCameraForCredits ( bool StartShowingCredits = true )
 		{
 			Vector2 position = ScreenOriginData.GetScreenOriginForThisScreenType ( MenuState.Options );
-			float PositionOffset = 0;
-			if ( StartShowingCredits )
-			{
-				PositionOffset = 768;
-			}
+			float PositionOffset = GetSubScreenOffset ( StartShowingCredits );
 			CameraManager.SetCameraPositionWithLerp ( new Vector3 ( position.X, position.Y - PositionOffset, 1.0f ), 1.0f, true );
 		}
 
 		internal static void SetCameraForSupport ( bool isEnteringSupportScreen )
 		{
 			Vector2 position = ScreenOriginData.GetScreenOriginForThisScreenType ( MenuState.Options );
-			float PositionOffset = 0;
-			if ( isEnteringSupportScreen )
-				PositionOffset = 768;
+			// The support view lies as far above Options as the credits view does.
+			float PositionOffset = GetSubScreenOffset ( isEnteringSupportScreen );
 
 			CameraManager.SetCameraPositionWithLerp ( new Vector3 ( position.X, position.Y - PositionOffset, 1.0f ), 1.0f, true );
 		}
@@ -78,14 +109,17 @@
 			// Half the reference width is divided by scale before 256 is taken off. With a
 			// reference width of 1024, 1024 * 0.5 / 0.5 - 256 = 768, so the target X is the boat's
 			// X minus 768. Y comes from TargetWorldOriginandScale.
-			CameraManager.SetCameraPositionWithLerp( new Vector3( boat.BoatPosition.X - ( SEngine.Sengine.ReferenceScreenRes.X * 0.5f / scale - 256 ), SEngine.Sengine.TargetWorldOriginandScale.Y, 0.5f ), 1.0f, true );
+			CameraManager.SetCameraPositionWithLerp( new Vector3( boat.BoatPosition.X - ( GetReferenceCentreX ( ) / scale - 256 ), SEngine.Sengine.TargetWorldOriginandScale.Y, 0.5f ), 1.0f, true );
 		}
 		
 		internal static void SetZoomOriginForMenu ()
 		{
+			// X is the centre of the reference width.
 			// Y is the reference height less the floor height scaled by PixelScale; for a height
-			// of 768, a floor of 40 and a scale of 4, that is 768 - 160 = 608.
-			CameraManager.SetZoomOriginToExactLocation ( new Vector2 ( 512.0f, SEngine.Sengine.ReferenceScreenRes.Y - SceneData.FloorHeight * SceneData.PixelScale ) );
+			// of 768, a floor of 40 and a scale of 4, that is 768 - 160 = 608. A floor taller than
+			// the screen would put Y above the top edge, so Y stops at 0.
+			float floorLine = SEngine.Sengine.ReferenceScreenRes.Y - SceneData.FloorHeight * SceneData.PixelScale;
+			CameraManager.SetZoomOriginToExactLocation ( new Vector2 ( GetReferenceCentreX ( ), MathHelper.Max ( 0.0f, floorLine ) ) );
 		}
 
 		internal static void TransirionCameraFromLogoToCampFire ()
